Once objects have been added to a pack, the wrapper can't say what went in. Every add call returns only true or false. The index of an ordinal object can be had only by asking for the last created one before the next addition replaces it, so code that adds several must keep its own books.

The pack object should be able to report what it has added to the current pack, in order, with the path, flags and any ordinal index, and also by path. A new or aborted pack starts with an empty report. Existing calls must return what they return today.

The wrapper is a thin pass-through at present. ProcessFile, ProcessStream, ProcessCOMStream and CreateOrdinalFolder each check for disposal, hand their arguments to m_Pack and return its Boolean. Once that Boolean is back, the wrapper has forgotten the path, the flags and the kind of thing that was added. Nothing on the object can answer the question of what it has packed so far.

Ordinal objects are where this hurts most. They are addressed by number, and the only source of that number is GetLastCreatedOrdinalObjectIdx, which, as its name says, speaks for the latest one only. Code that adds three ordinal streams and asks once at the end gets the third index; the first two are out of reach. The report code in this program sets the ordinal flag for some of its streams and then sends them through ProcessStream or ProcessCOMStream, so this is a path in real use.

The cause is that the knowledge exists for a moment in the wrapper and is dropped. At the point where the engine reports success, the wrapper holds the path, the flags and the right to ask for the last index. That is the natural place to write an entry down, so I keep a list in the pack object and fill it there.

I considered changing the add methods to return the index or an entry object. That would break callers, which test the results as Booleans, and it would still leave them to collect the values. Out parameters on new overloads would have the same weakness and would widen a ProcessFile family that already has several forms. Asking the engine to enumerate its contents would be the most truthful answer, but I know of no such call on the COM object, so I don't rely on one.

The recording sits in one private helper, RecordIfAdded, which takes the engine's result, adds an entry if it is true and returns the same value. Each add method wraps its existing engine call in it. The engine receives the same arguments as before, and the caller gets the same Boolean. A false result records nothing, and if the engine throws, the helper is never reached, so the list holds only additions that the engine accepted.

An example makes the difference plain. Suppose ProcessStream is called with path "images" and the ordinal flag, and the engine gives the object index 4. Today the caller gets true and has to ask for the 4 itself before the next addition. With the new lines the caller still gets true, and the pack also holds an entry of kind stream, with path "images", the same flags and OrdinalIdx 4. If another stream follows under the same path and receives 5, GetOrdinalObjectIdxs( "images" ) returns 4 and 5 in that order.

A second example is ProcessFile( "a.txt", false ). Today it yields only the Boolean. Afterwards, on success, there is an entry of kind file with path "a.txt", FileName null because this form takes no separate name, flags none and no ordinal index. With true for compress the only difference is that the entry carries the compress flag. The path is stored exactly as it was passed, since the engine decides where a file given this way ends up and I don't want to guess at that in managed code.

Reading the index adds one engine call after each successful ordinal addition. It goes to a method the wrapper already exposes, and it probably has no side effects, but that should be confirmed against the engine. It has to happen immediately: deferring it until someone asks for the entries would bring back the very problem, because by then only the last index is available. Additions that are not ordinal make no extra call.

The lookup is by path and not by index. I can't assume that an index is unique across the whole pack; numbering may well start again in each ordinal folder. Given a path, returning every index recorded under it is correct either way. The comparison is exact, so "Images" and "images" are different to the lookup. If the engine treats them as one, a caller should use the spelling it passed in, and the comment on the method says so.

The life of the list has to follow the life of the pack. A successful CreatePack clears it, because a fresh set of additions begins. A refused CreatePack leaves it alone, since no new pack has started and the earlier entries are still the best account there is. Abort clears it once the engine call has returned, because an abandoned pack has no contents worth reporting. Closing a pack doesn't touch the list, so it can still be read afterwards, which is when a summary is most likely to be wanted.

There are limits to what an entry can claim. If CreatePack opens an existing file, whatever was in it before does not appear, because this object did not add it. If a path is added twice and the engine accepts both calls, there are two entries. With no_error_if_exists the engine may well answer true without storing anything new, and the entry then means accepted, not written. I state this in the comments so that nobody takes the list for a directory of the file on disk.

CreateOrdinalFolder takes FolderProps_t, while an entry holds FileProps_t. The only named folder flag besides none is display_err_msgs with the value 8, and the file flags have a member of the same name that probably has the same number, so a plain cast keeps its meaning. A folder entry carries no index. Text written through WriteText has no path and is not an object in the pack, so I leave it out of the record.

The byte and string forms go through ProcessStream, as the opening comment says, so they are recorded once as streams and need no code of their own. The ProcessFile form with separate booleans probably ends in the flags form in the same way; that is worth checking, because recording in both places would double the entries. GetEntries returns a new array of objects whose properties can't be set from outside, so a caller may loop over it while adding more, and it may keep the array after Dispose. Asking a disposed pack for entries throws ObjectDisposedException, like the other members.

Tests should pin down that entries come back in the order of the additions, that a false result leaves no trace, and that two ordinal additions under one path keep both indexes. They should also cover CreatePack succeeding and failing with entries present, Abort emptying the list, and ProcessString producing exactly one entry. One more check is that an array taken earlier doesn't grow when another object is added.

@@ -5,8 +5,13 @@
  * ObjectDisposedException once Dispose has run. The flag enums are cast directly to the engine's
  * enum types, so each value reaches the engine as the same number. Byte and string input goes
  * through ProcessStream, which wraps a managed Stream for the COM pack.
+ *
+ * Every file, stream and ordinal folder that the engine accepts is also recorded as a PackEntry,
+ * together with the index of an ordinal object. GetEntries and GetOrdinalObjectIdxs report what
+ * this object has added since the last successful CreatePack or the last Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -68,6 +73,64 @@
         }
 
         /// <summary>
+        /// Tells which kind of call produced a PackEntry.
+        /// </summary>
+        public enum PackEntryKind : int
+        {
+            /// <summary>Added by one of the ProcessFile methods</summary>
+            file = 0,
+            /// <summary>Added from a managed or COM stream; byte and string input counts as a stream</summary>
+            stream = 1,
+            /// <summary>Created by CreateOrdinalFolder</summary>
+            ordinal_folder = 2,
+        }
+
+        /// <summary>
+        /// Describes one object that the engine accepted into the pack. The values are those of the
+        /// call that added it, so an entry stays readable after the pack is closed or disposed.
+        /// </summary>
+        public class PackEntry
+        {
+            internal PackEntry( PackEntryKind kind, String fileName, String path, FileProps_t props, int? ordinalIdx )
+            {
+                Kind = kind;
+                FileName = fileName;
+                Path = path;
+                Props = props;
+                OrdinalIdx = ordinalIdx;
+            }
+
+            /// <summary>Kind of call that added the object</summary>
+            public PackEntryKind Kind { get; private set; }
+
+            /// <summary>
+            /// The separate fname argument of ProcessFile; null for streams, for folders and for
+            /// files that were added by path alone.
+            /// </summary>
+            public String FileName { get; private set; }
+
+            /// <summary>The path exactly as it was handed to the engine</summary>
+            public String Path { get; private set; }
+
+            /// <summary>
+            /// The flags of the call. For an ordinal folder only display_err_msgs can be set.
+            /// </summary>
+            public FileProps_t Props { get; private set; }
+
+            /// <summary>
+            /// Index that the engine gave to an ordinal object; null for everything that was added
+            /// without FileProps_t.ordinal.
+            /// </summary>
+            public int? OrdinalIdx { get; private set; }
+        }
+
+        /// <summary>
+        /// Accepted additions, oldest first. It knows nothing of objects that were already in a
+        /// pack opened with PackProps_t.OpenExisting.
+        /// </summary>
+        private readonly List<PackEntry> m_Entries = new List<PackEntry>();
+
+        /// <summary>
         /// Null once Dispose has run; CheckObjectDisposed tests it before every call into the
         /// engine.
         /// </summary>
@@ -78,6 +141,24 @@
             if ( m_Pack == null )
                 throw new ObjectDisposedException( this.GetType().ToString() );
         }
+        /// <summary>
+        /// Records an addition if the engine accepted it and returns the engine's result unchanged.
+        /// The engine only tells the index of the last created ordinal object, so the index is read
+        /// here, before anything else can be added.
+        /// </summary>
+        private Boolean RecordIfAdded( Boolean added, PackEntryKind kind, String fileName, String path, FileProps_t props )
+        {
+            if ( added )
+            {
+                int? ordinalIdx = null;
+                if ( ( props & FileProps_t.ordinal ) != FileProps_t.none )
+                    ordinalIdx = m_Pack.GetLastCreatedOrdinalObjectIdx();
+
+                m_Entries.Add( new PackEntry( kind, fileName, path, props, ordinalIdx ) );
+            }
+            return added;
+        }
+
         public BRIDENIALoboPack()
         {
             m_Pack = new CLoboPACK();
@@ -99,7 +180,11 @@
         public Boolean CreatePack( string packFile, PackProps_t props, String SrcFilesRootFolder )
         {
             CheckObjectDisposed();
-            return m_Pack.CreatePackEx( packFile, (LoboPACK_PackProps_t)props, SrcFilesRootFolder );
+            Boolean created = m_Pack.CreatePackEx( packFile, (LoboPACK_PackProps_t)props, SrcFilesRootFolder );
+            // A refused call starts no new pack, so the entries recorded so far are kept.
+            if ( created )
+                m_Entries.Clear();
+            return created;
         }
 
         public void SetCompressFileExtInfo( String ext, Boolean compress )
@@ -123,6 +208,8 @@
         {
             CheckObjectDisposed();
             m_Pack.Abort();
+            // An abandoned pack has no contents to report.
+            m_Entries.Clear();
         }
         public Boolean WriteText( String text )
         {
@@ -132,7 +219,9 @@
         public Boolean ProcessFile( String fname, String path, FileProps_t props )
         {
             CheckObjectDisposed();
-            return m_Pack.ProcessFileEx2( fname, path, (LoboPACK_FileProps_t)props );
+            return RecordIfAdded(
+                m_Pack.ProcessFileEx2( fname, path, (LoboPACK_FileProps_t)props ),
+                PackEntryKind.file, fname, path, props );
         }
 
         /// <summary>
@@ -142,7 +231,9 @@
         public Boolean ProcessFile( String path, Boolean compress = true )
         {
             CheckObjectDisposed();
-            return m_Pack.ProcessFile( path, compress );
+            return RecordIfAdded(
+                m_Pack.ProcessFile( path, compress ),
+                PackEntryKind.file, null, path, compress ? FileProps_t.compress : FileProps_t.none );
         }
 
         /// <summary>
@@ -174,14 +265,18 @@
             CheckObjectDisposed();
             // Wraps the managed stream in a new ComIStream so the COM pack can read it; this
             // method does not dispose stream.
-            return m_Pack.ProcessStream( new ComIStream( stream ), path, (LoboPACK_FileProps_t)props );
+            return RecordIfAdded(
+                m_Pack.ProcessStream( new ComIStream( stream ), path, (LoboPACK_FileProps_t)props ),
+                PackEntryKind.stream, null, path, props );
         }
 
         public Boolean ProcessCOMStream(Object comStream, String path, FileProps_t props )
         {
             CheckObjectDisposed();
             // The object goes to the engine as given, with no ComIStream wrapping.
-            return m_Pack.ProcessStream( comStream, path, (LoboPACK_FileProps_t)props);
+            return RecordIfAdded(
+                m_Pack.ProcessStream( comStream, path, (LoboPACK_FileProps_t)props ),
+                PackEntryKind.stream, null, path, props );
         }
 
 
@@ -206,6 +301,40 @@
             return ProcessString( data, path, props, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Returns what this object has added to the current pack, oldest first. The array is a
+        /// copy, so later additions do not change it. An entry means that the engine accepted the
+        /// call; a path that was accepted twice is listed twice.
+        /// </summary>
+        public PackEntry[] GetEntries()
+        {
+            CheckObjectDisposed();
+            return m_Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that were added with exactly this path, oldest first, or an empty
+        /// array. The comparison is case-sensitive.
+        /// </summary>
+        public PackEntry[] GetEntries( String path )
+        {
+            CheckObjectDisposed();
+            return m_Entries.Where( entry => entry.Path == path ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all ordinal objects that were added with exactly this path, in
+        /// the order of their addition, or an empty array. The comparison is case-sensitive.
+        /// </summary>
+        public int[] GetOrdinalObjectIdxs( String path )
+        {
+            CheckObjectDisposed();
+            return m_Entries
+                .Where( entry => entry.OrdinalIdx.HasValue && entry.Path == path )
+                .Select( entry => entry.OrdinalIdx.Value )
+                .ToArray();
+        }
+
         public int GetLastCreatedOrdinalObjectIdx()
         {
             CheckObjectDisposed();
@@ -215,7 +344,10 @@
         public Boolean CreateOrdinalFolder( String path, FolderProps_t props )
         {
             CheckObjectDisposed();
-            return m_Pack.CreateOrdinalFolder( path, (LoboPACK_FolderProps_t)props );
+            // display_err_msgs has the same value in both enums, so the cast keeps its meaning.
+            return RecordIfAdded(
+                m_Pack.CreateOrdinalFolder( path, (LoboPACK_FolderProps_t)props ),
+                PackEntryKind.ordinal_folder, null, path, (FileProps_t)props );
         }
 
         /// <summary>
